When local employment repairs are queued, rows that lack a contractor, a start date or the proposed date their repair needs are silently dropped. The result message gives only the number queued, or says that nothing was ready, so whoever runs the repair cannot tell that rows were skipped or what to fill in. In both of those outcomes the message should also say how many rows were left out and which details they lack. Which rows get queued, the numeric counts in the result, and the message when nothing is left out should all stay as they are.

QueueLocalRepairsAsync narrows its rows to valid with one long predicate. A row needs an EmploymentContractorId; unless its action is CreateMissingEmployment it needs an EmploymentStartDate; and each of the three Correct actions needs its own proposed date. Whatever fails disappears at that point, and the comment above the predicate admits it: such rows are left out without being reported. The success message is built from valid.Length alone, and the message for an empty valid array is a fixed sentence with no reason in it.

That matters because these gaps are things a person can probably correct. Take three rows: a CreateMissingEmployment row with a contractor, a CorrectFutureEmploymentTermination row with contractor and start date but no ProposedEmploymentTerminationDate, and a CorrectFuturePayTransition row with neither contractor nor start date but with its proposed date. Today the result reads "Queued 1 local employment repair(s). Monitoring progress..." and nothing hints at the other two. If only the last two rows are passed, the answer is "No local employment repairs were ready to queue.", which says that something is wrong but not what.

The predicate already knows the reason for every rejection; it just collapses it into a bool. So I want the rules to live in one place that yields the names of the missing details, with a row counting as ready when nothing is yielded. FindMissingDetails does that with five independent checks, each the negation of one clause in the present predicate. A conjunction of clauses holds exactly when none of the negations does, so valid keeps the same members in the same order. The alternative is to leave the predicate alone and write a second set of checks for the wording, but then the two can drift apart, and a row could be dropped with no explanation or explained although it was queued.

For the text I group the rejected rows by their joined details and write one sentence per group. With the three rows above, the success message becomes "Queued 1 local employment repair(s). Monitoring progress... Left out 1 row(s) with no proposed termination date. Left out 1 row(s) with no contractor or employment start date." With only the two incomplete rows, the same two sentences follow "No local employment repairs were ready to queue." I considered listing display names, but a large batch would turn the message into a wall of text, whereas grouping keeps it to one sentence per combination of gaps.

The numbers in the result stay as they are. On success the third argument is still valid.Length, and when nothing is ready both counts are still zero. Putting the left-out rows into either number would change its meaning for whatever reads it. HostPayRepairResult already carries a message, so I need no new member on a type that other code probably shares. The program registers this class as the singleton IEmploymentAlignmentRepairer, and neither the constructor nor any public signature moves.

A few cases need care. When every row is ready there are no groups, string.Concat returns an empty string, and both sentences come out exactly as before. A CreateMissingEmployment row without a start date must remain ready, so that check keeps its exception. A row that misses two things belongs to one group, not two, so the counts in the sentences add up to the number of rows left out. The "No farm is loaded." result comes back before any row is examined, so it has nothing to add.

The existing wording stays at the front and the new sentences come after it, which is the safest order if something matches on the start of the text. It still has to be checked whether any screen or test compares the whole message, though only batches with incomplete rows would be affected. The comment that calls the omission unreported becomes false, so it has to be replaced, and the file's opening summary should mention the count.

A test should pin down the mixed batch above with its exact message and a row count of 1, the all-incomplete batch with zero counts and both sentences, and a fully ready batch whose message is unchanged. I would also cover each Correct action without its proposed date, and a CreateMissingEmployment row that has only a contractor and is still queued.

@@ -7,7 +7,8 @@
  * to the inner repairer. Progress polling always goes to the inner repairer.
  * FindActiveRepairsAsync adds commands the server reports as still processing for the current
  * organisation. The local paths read the commander and organisation code from the shared hostState
- * and stop when either is absent.
+ * and stop when either is absent. Local rows lacking a detail that their repair needs are left out
+ * of the command and counted in the result message.
  */
 using Talredex;
 using Talredex.Client;
@@ -53,6 +54,23 @@
                                                                                        true)).ToArray(), cancellationToken);
         }
 
+        // Every row needs a contractor id. Every action except CreateMissingEmployment also needs an
+        // existing start date. Each Correct* action needs its matching proposed date. A row that
+        // yields nothing here is ready to queue.
+        private static IEnumerable<string> FindMissingDetails(EmploymentTimelineIssueRow row)
+        {
+            if (!row.EmploymentContractorId.HasValue)
+                yield return "contractor";
+            if (row.RepairAction != LocalEmploymentRepairAction.CreateMissingEmployment && !row.EmploymentStartDate.HasValue)
+                yield return "employment start date";
+            if (row.RepairAction == LocalEmploymentRepairAction.CorrectFutureEmploymentStart && !row.ProposedEmploymentStartDate.HasValue)
+                yield return "proposed start date";
+            if (row.RepairAction == LocalEmploymentRepairAction.CorrectFutureEmploymentTermination && !row.ProposedEmploymentTerminationDate.HasValue)
+                yield return "proposed termination date";
+            if (row.RepairAction == LocalEmploymentRepairAction.CorrectFuturePayTransition && !row.ProposedPayTransitionDate.HasValue)
+                yield return "proposed pay transition date";
+        }
+
         private async Task<HostPayRepairResult> QueueLocalRepairsAsync(IReadOnlyCollection<EmploymentTimelineIssueRow> rows, CancellationToken cancellationToken)
         {
             var commander = hostState.Runtime.Commander;
@@ -62,21 +80,16 @@
             if (commander is null || string.IsNullOrWhiteSpace(organisationCode))
                 return new HostPayRepairResult(false, 0, 0, "No farm is loaded.");
 
-            // Every row needs a contractor id. Every action except CreateMissingEmployment also
-            // needs an existing start date. Each Correct* action needs its matching proposed date.
-            // Rows that fail these checks are left out without being reported; for example, a
-            // CorrectFutureEmploymentTermination row with no ProposedEmploymentTerminationDate is
-            // excluded.
-            var valid = rows.Where(row => row.EmploymentContractorId.HasValue &&
-                                         (row.RepairAction == LocalEmploymentRepairAction.CreateMissingEmployment || row.EmploymentStartDate.HasValue) &&
-                                         (row.RepairAction != LocalEmploymentRepairAction.CorrectFutureEmploymentStart || row.ProposedEmploymentStartDate.HasValue) &&
-                                         (row.RepairAction != LocalEmploymentRepairAction.CorrectFutureEmploymentTermination || row.ProposedEmploymentTerminationDate.HasValue) &&
-                                         (row.RepairAction != LocalEmploymentRepairAction.CorrectFuturePayTransition || row.ProposedPayTransitionDate.HasValue))
-                            .ToArray();
+            // Rows with missing details are left out of the command. The message gets one sentence
+            // for each combination of missing details, and none when every row is ready.
+            var valid = rows.Where(row => !FindMissingDetails(row).Any()).ToArray();
+            var leftOut = string.Concat(rows.Where(row => FindMissingDetails(row).Any())
+                                            .GroupBy(row => string.Join(" or ", FindMissingDetails(row)))
+                                            .Select(group => $" Left out {group.Count()} row(s) with no {group.Key}."));
             // Reached when every local row was filtered out; the zero counts show that nothing was
             // queued.
             if (valid.Length == 0)
-                return new HostPayRepairResult(false, 0, 0, "No local employment repairs were ready to queue.");
+                return new HostPayRepairResult(false, 0, 0, $"No local employment repairs were ready to queue.{leftOut}");
 
             try
             {
@@ -112,7 +125,7 @@
                 return new HostPayRepairResult(true,
                                                1,
                                                valid.Length,
-                                               $"Queued {valid.Length} local employment repair(s). Monitoring progress...",
+                                               $"Queued {valid.Length} local employment repair(s). Monitoring progress...{leftOut}",
                                                [new HostPayRepairCommand(command.MessageGuid, organisationCode, 0, valid.Length)]);
             }
             catch (Exception exception)
